The offer wall picks its portrait or landscape layout only once, when the controller starts. If the game starts in portrait and the player later turns the device to landscape, every wall opened afterwards still uses the portrait layout. Turning the device while the wall is open also leaves the wrong layout on screen. The wall should use the layout that matches the orientation at the moment it opens. It should also switch between layouts when the device moves between portrait and landscape while the wall is showing. A turn within the same family, such as one landscape side to the other, should keep the current layout.

Today the choice of panel happens in Start. It checks Screen.orientation against LandscapeLeft and LandscapeRight, and stores either panelHorizontal or panelVertical in the private prefab field. ShowOfferWall then instantiates prefab without looking at the orientation again. The comment in Start even admits that a later rotation doesn't change the choice. The controller is a DontDestroyOnLoad singleton, so Start runs once for the whole session. The orientation at launch therefore decides the layout of every offer wall the player opens, however long they play.

Take a concrete case. The game launches with Screen.orientation equal to Portrait, so Start stores panelVertical. Some minutes later the player is in LandscapeLeft and taps the button that ends in ShowOfferWall. The current code instantiates panelVertical into a landscape screen. With sizeDelta zeroed and stretch anchors, the panel is pulled to fill the canvas rect, so a layout built for a tall screen gets squashed onto a wide one. With the new lines, ShowOfferWall reads Screen.orientation itself. IsLandscape(LandscapeLeft) is true, so panelHorizontal is instantiated.

The second gap is rotation while the wall is open. Nothing in the controller watches the orientation after Start, and it keeps no reference to the canvas or panel it spawned. It could not replace the panel even if it noticed the turn. I want the controller to remember the canvas and the panel from the last ShowOfferWall call. A small Update can then compare the current orientation family with the one the open panel was built for.

I am keeping the existing mapping exactly. LandscapeLeft and LandscapeRight mean horizontal, and everything else means vertical, including PortraitUpsideDown and whatever the editor reports. Moving that condition into a static IsLandscape helper means Start, ShowOfferWall and Update all use one rule. A second helper, PanelFor, turns the boolean into panelHorizontal or panelVertical. I could have compared Screen.width with Screen.height instead. That would quietly change which panel is chosen in cases where today's code picks vertical, such as the editor game view, so I leave the rule alone.

Update does the swap by family, not by exact orientation. I store a bool, openIsLandscape, and compare it against IsLandscape(Screen.orientation) each frame. Turning from LandscapeLeft to LandscapeRight gives true both times, so nothing happens, which is what the task wants. Turning from LandscapeLeft to Portrait gives false against true. The open panel is destroyed and a panelVertical instance is attached to the same canvas, and openIsLandscape and prefab are updated. Destroying and re-instantiating costs something, but it happens only when the family changes, not every frame. The per-frame cost when the wall is closed is one null comparison on openPanel and openCanvas.

The placement code at the end of ShowOfferWall moves into AttachPanel, which takes a panel prefab and a canvas and returns the new panel. The swap needs exactly the same steps: set the RectTransform parent, zero anchoredPosition3D and sizeDelta, and reset localScale to one. Writing those four lines twice would invite the two copies to drift. I keep the assignment through the parent property rather than SetParent with worldPositionStays false. The resets that follow already undo the world-position handling, and changing the call would alter behaviour for no gain. The existing comment about those resets moves with the code.

Closing the wall needs no new API. Whatever closes it today, probably the UIHandler on the panel, destroys Unity objects. Unity's overloaded equality then makes openPanel and openCanvas read as null, and Update's early return takes over. If only the panel is destroyed and the canvas stays, openPanel is null and the early return still applies, so a leftover canvas never gets a new panel pushed into it. That leftover canvas is no worse than the current behaviour.

ShowOfferWall keeps its early return when a UIHandler exists. The new assignments all come after that return, so an ignored second tap does not overwrite openCanvas or openPanel. The root-object scan, the canvas instantiation and the EventSystem check are untouched. In the final block, the orientation is read, prefab is picked through PanelFor, and the canvas reference is stored. Only then is the panel attached and its reference stored. The canvas is already instantiated by then, and nothing in between yields, so the orientation cannot change between the pick and the attach.

Start now only records an initial orientation and prefab. It keeps the same order: orientation and prefab first, then isHasOfferWall, the subscription to RestAPIClient.WhenHasOfferWall, and FirstRequestToServer. The comment about the handler being subscribed before the request still holds. The one-time comment about the orientation becomes false, so I rewrite it to say the value only serves until the first open. The file header also says Start picks the panel. I reword it so the header describes the pick at open time and the swap in Update.

One edge case concerns the frame of a swap. Destroy is deferred to the end of the frame, so for the rest of that frame both the old and new panels exist. If ShowOfferWall ran in that frame, FindObjectOfType<UIHandler> would find one of them and return early. That is the right answer, since a wall is open. From the next frame on only the new panel exists, and it probably carries its own UIHandler, so the guard against a second wall keeps working.

Another edge case is a missing prefab reference. If panelHorizontal is left unset in the inspector, PanelFor returns null. Calling Instantiate with it after destroying the open panel would throw and leave the player with an empty canvas. In Update I check the replacement before destroying anything. If it is null, the existing panel stays, even in the wrong orientation. ShowOfferWall keeps today's behaviour of failing at Instantiate, because silently opening nothing there would hide a configuration mistake.

A swap rebuilds the panel from its prefab, so whatever state the open panel held is lost, such as scroll position or offers already fetched. The panel's own script probably requests its content when it starts, so the new panel should fill itself the same way the first one did, but that still has to be checked against UIHandler. A layout that fits the screen matters more here than keeping the scroll offset.

Nothing public changes shape. Instance, isHasOfferWall and ShowOfferWall keep their names and signatures. The home scene still reads isHasOfferWall through Instance, the tests still tap ShowOfferWall, and the example scene still adds the component to a root object. The only thing a caller notices is that the panel that appears follows the orientation at open time, and that it is replaced on a portrait–landscape turn while open.

A test should open the wall with Screen.orientation in one family and check that the panel under the spawned canvas is an instance of the matching prefab. It should then switch to the other family, let a frame pass, and check that exactly one panel remains under the same canvas and that it comes from the other prefab. A second case turns from LandscapeLeft to LandscapeRight and checks that the panel instance stays the same object. A third closes the wall, rotates, and opens again to confirm the new open uses the current orientation, not the one from Start.

@@ -1,10 +1,11 @@
 /*
  * Keeps one controller alive across scene loads and opens the offer-wall panel on demand. Start
- * picks the horizontal or vertical panel prefab from the screen orientation. It then subscribes to
- * RestAPIClient.WhenHasOfferWall and sends the first server request, and the reply sets
- * isHasOfferWall. ShowOfferWall returns early while a UIHandler exists. Otherwise it spawns a
- * canvas, adds an event system if the active scene's root objects have none, and places the chosen
- * panel inside the canvas.
+ * subscribes to RestAPIClient.WhenHasOfferWall and sends the first server request, and the reply
+ * sets isHasOfferWall. ShowOfferWall returns early while a UIHandler exists. Otherwise it spawns a
+ * canvas, adds an event system if the active scene's root objects have none, picks the horizontal
+ * or vertical panel from the screen orientation at that moment and places it inside the canvas.
+ * While the wall is open, Update replaces the panel when the device turns between landscape and
+ * portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     GameObject prefab;
     public bool isHasOfferWall;
 
+    // The canvas and panel spawned by the last ShowOfferWall call. Both read as null once the
+    // wall has been closed and its objects destroyed.
+    GameObject openCanvas;
+    GameObject openPanel;
+
+    // Whether the last panel picked is the horizontal one.
+    bool openIsLandscape;
+
     /// <summary>
     /// Lazy lookup that returns the cached instance, or else the one FindObjectOfType finds in the
     /// scene, or else a new empty GameObject with this component added.
@@ -83,15 +92,9 @@
     void Start()
     {  
         // Either landscape orientation selects the horizontal panel; portrait gets the vertical
-        // one. This is read only once, so a later rotation doesn't change it.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            prefab = panelHorizontal;
-        }
-        else
-        {
-            prefab = panelVertical;
-        }
+        // one. ShowOfferWall picks again each time the wall opens, so this only serves until then.
+        openIsLandscape = IsLandscape(Screen.orientation);
+        prefab = PanelFor(openIsLandscape);
 
         isHasOfferWall = false;
         RestAPIClient.WhenHasOfferWall += WhenHasOfferWall;
@@ -100,6 +103,35 @@
         RestAPIClient.Instance.FirstRequestToServer();  
     }
 
+    void Update()
+    {
+        // Nothing to follow while the wall is closed; ShowOfferWall reads the orientation itself.
+        if (openPanel == null || openCanvas == null)
+        {
+            return;
+        }
+
+        // Turning between the two landscape sides, or between the two portrait sides, keeps the
+        // same panel; only a switch between landscape and portrait replaces it.
+        bool landscape = IsLandscape(Screen.orientation);
+        if (landscape == openIsLandscape)
+        {
+            return;
+        }
+
+        // Keep the current panel rather than leave an empty canvas if the other one is not set.
+        GameObject next = PanelFor(landscape);
+        if (next == null)
+        {
+            return;
+        }
+
+        Destroy(openPanel);
+        openPanel = AttachPanel(next, openCanvas);
+        openIsLandscape = landscape;
+        prefab = next;
+    }
+
     private void WhenHasOfferWall(bool hasOfferWall)
     {
         isHasOfferWall = hasOfferWall;
@@ -150,14 +182,34 @@
         }
     
 
-        GameObject pnl = Instantiate(prefab);
+        // The panel follows the orientation at the moment the wall opens, not the one at Start.
+        openIsLandscape = IsLandscape(Screen.orientation);
+        prefab = PanelFor(openIsLandscape);
+        openCanvas = canCv;
+        openPanel = AttachPanel(prefab, canCv);
+    }
+
+    private static bool IsLandscape(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    private GameObject PanelFor(bool landscape)
+    {
+        return landscape ? panelHorizontal : panelVertical;
+    }
+
+    private GameObject AttachPanel(GameObject panelPrefab, GameObject canvas)
+    {
+        GameObject pnl = Instantiate(panelPrefab);
 
         // Setting parent keeps the world position, so the panel's position and scale are reset
         // afterwards. A zero sizeDelta makes the panel match the canvas rect when its anchors
         // stretch.
-        pnl.GetComponent<RectTransform>().parent = canCv.GetComponent<RectTransform>();
+        pnl.GetComponent<RectTransform>().parent = canvas.GetComponent<RectTransform>();
         pnl.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         pnl.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         pnl.transform.localScale = Vector3.one;
+        return pnl;
     }
 }
